ShowProgressBar in DialogManager reads the worker's error and disposes the progress bar as soon as fncStartProgressBar returns, but nothing makes sure the worker has actually finished by then. If the bar returns early, for example because it is closed, the action keeps running against a disposed ProgressBarManager. An exception it throws afterwards is silently lost. Even in the normal case, the read of the captured error has no ordering guarantee with the worker's write. ShowProgressBar should only read the error and dispose the bar once the work has really ended, without freezing or deadlocking the UI thread while it waits.

Today ShowProgressBar builds a ProgressBarManager and stores an unstarted Thread in ProcessThread. That thread runs the action, saves any exception in the captured local error and then sets CompleteProcess. The method calls fncStartProgressBar(titleBar, true), checks error right away, and leaves the using block, which disposes the manager. fncStartProgressBar probably starts the thread and shows the bar until CompleteProcess is seen, but the method itself never checks that the worker has stopped. Everything after that call assumes it has.

That assumption fails in two ways. First, if fncStartProgressBar returns before the worker ends, the check of error runs too early. Closing the bar or an internal timeout are the likely causes. The method returns normally, the using disposes the manager, and the still-running action keeps calling into a disposed object. Any exception it raises after that point lands in a local nobody reads again. Second, even when the worker has finished, the plain write to error on one thread and the plain read on another have no happens-before edge between them. Waiting on the thread supplies one.

Take an action that throws InvalidOperationException two seconds in, and suppose the bar returns after one second. Under the present lines, error is still null at the check. The call returns normally, and the exception vanishes a second later. Under the new lines, the method keeps waiting until the worker ends, sees error set, and rethrows the InvalidOperationException with its original stack. It is still inside the using, so the bar is disposed afterwards. In the ordinary case the action ends, CompleteProcess closes the bar and fncStartProgressBar returns. The wait then finds the thread already finished, or about to be, so behaviour is unchanged.

A simple Join looks like the fix, but a bare Join on the UI thread is dangerous here. The action receives the ProgressBarManager, and such managers usually marshal updates onto the form's thread with Invoke. If the UI thread sits blocked in Join while the worker waits on an Invoke, neither moves. So I wait in short slices with Join(50) and call Application.DoEvents between them, keeping the message queue alive. Application already comes from System.Windows.Forms, which the file imports, and Join and ThreadState come from System.Threading. No new using is needed.

The thread must be in a local so the wait can reach it after fncStartProgressBar returns. Reading ProcessThread back would depend on the manager never replacing it. I put the wait in a small private static helper with a finally around fncStartProgressBar. If that call throws after starting the worker, the worker is still waited for before disposal. In that path the original exception from fncStartProgressBar keeps propagating, and any worker error is dropped, because the finally does not throw. I also have to handle a thread that was never started. Join on an unstarted thread throws ThreadStateException. If fncStartProgressBar threw before starting it, or never starts it, the helper returns without waiting when ThreadState has the Unstarted flag.

The comments need matching updates. The file header says the method rethrows the work's exception, and it should now say this happens after the worker has finished. The summary on ShowProgressBar should mention that the call does not return while the worker runs. The comment on the captured error should say it is read only after the worker has ended. The note that nothing in the method starts the thread stays true, so it stays.

There is one trade-off. If the bar returns early and the action runs a long time, the call now lasts as long as the action. The window stays responsive thanks to DoEvents, but the caller does not get control back early. That is the correct contract: the caller already owns the action and its outcome, and returning while the action still runs against a disposed manager is the real fault.

A test should run ShowProgressBar with an action that blocks until the bar has been told to close, then throws. The test should check that the exception reaches the caller with its original type. It should also check that the action never sees a disposed ProgressBarManager while it runs. A second case should confirm that a normal, non-throwing action still returns promptly. A third should confirm that a null action still shows and closes the bar.

@@ -1,8 +1,9 @@
 /*
  * Shows modal message dialogs and runs work behind a progress bar. Each message method builds a
  * FormShowDialog with a matching DialogIcon, shows it modally and returns the clicked
- * DialogResult. ShowProgressBar creates the bar, gives it an unstarted worker thread, and rethrows
- * on the caller's thread any exception the work raised.
+ * DialogResult. ShowProgressBar creates the bar, gives it an unstarted worker thread, waits for
+ * that thread to finish (pumping messages meanwhile), and then rethrows on the caller's thread
+ * any exception the work raised.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -42,7 +43,9 @@
         }
         /// <summary>
         /// The action gets the same ProgressBarManager instance. A null action still shows the bar,
-        /// because the ?. skips the call and CompleteProcess is still set.
+        /// because the ?. skips the call and CompleteProcess is still set. The method does not
+        /// return while the worker is still running, even if the bar itself returns early, so the
+        /// manager is never disposed under the action and its exception is never lost.
         /// </summary>
         public void ShowProgressBar(Action<ProgressBarManager> action, string title = "Đang xử lý", string titleBar = "")
         {
@@ -50,11 +53,11 @@
             {
                 objProgressBar.fncCreateProgressBar(title);
                 // The lambda captures this local: the worker thread writes it and this thread
-                // reads it.
+                // reads it only after the worker has ended.
                 Exception error = null;
                 // The thread is only constructed and stored here; nothing in this method starts
-                // it.
-                objProgressBar.ProcessThread = new Thread(() =>
+                // it. It is kept in a local so it can be waited for below.
+                Thread worker = new Thread(() =>
                 {
                     try { action?.Invoke(objProgressBar); }
                     catch (Exception ex) { error = ex; }
@@ -62,11 +65,30 @@
                     // error is thrown again on the caller's thread.
                     objProgressBar.CompleteProcess = true;
                 });
-                objProgressBar.fncStartProgressBar(titleBar, true);
+                objProgressBar.ProcessThread = worker;
+                try
+                {
+                    objProgressBar.fncStartProgressBar(titleBar, true);
+                }
+                finally
+                {
+                    // The bar may return before the worker ends; wait for it so the manager is
+                    // not disposed under the action and the read of error sees its write.
+                    WaitForWorker(worker);
+                }
                 // Rethrows with the original stack trace kept, still inside the using, so the bar
                 // is disposed either way.
                 if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
             }
         }
+        /// <summary>
+        /// Blocks until the worker ends, pumping messages between short waits so a worker that
+        /// marshals calls onto this thread cannot deadlock. A thread never started is left alone.
+        /// </summary>
+        private static void WaitForWorker(Thread worker)
+        {
+            if ((worker.ThreadState & ThreadState.Unstarted) != 0) return;
+            while (!worker.Join(50)) Application.DoEvents();
+        }
     }
 }
